Searching in a toolbox tab destroys the user's category layout. Every filter change opens all categories, including the one that clears the search, so anyone who keeps most categories collapsed has to collapse them again after each search, tab change or mode switch.

A search should still open everything while text is entered, but once the filter is empty each category should return to its state before the search. Expand all or collapse all used during a search should count as the new layout; toggling a single category then need not. An empty filter without a preceding search should leave the categories alone.

The trouble sits in FilterCategoriesAndTools. For each category it assigns the filter text, sets IsExpanded to true and then recomputes IsVisible from the tools. The middle assignment has no condition, and the comment above it says so openly: every category is expanded on each filter change, including when the filter is cleared. Opening categories makes sense while there is a search, because a hit inside a closed category is easy to miss. It makes no sense when the text becomes empty, since there is nothing left to reveal.

The effect reaches further than the search box. ResetViewState assigns null to FilterText, and its comment says this normalizes null to empty and refilters the categories. Deselecting the tab goes through that method, and the header comment says that changing the mode does too. So a user who searches once and moves to another tab comes back to a tab in which everything is open, without ever having asked for that.

Simply making the expansion conditional on non-empty text is not enough. It would stop the clearing step from opening anything, but the first typed character has already opened every category and the earlier state is gone by then. The layout has to be recorded before the search touches it, and put back when the search ends.

I therefore want a small snapshot that maps each category view model to its expansion state. It is taken when non-empty text arrives and none is held yet, and it is written back and emptied when the text becomes empty. Whether a search is in progress follows from the snapshot having entries, so no separate flag can drift away from it. With no categories at all the snapshot stays empty, which is harmless because there is nothing to restore.

Take a tab with three categories where the first is collapsed, the second expanded and the third collapsed, and a filter of "loop". Under the present lines all three become expanded, and when the filter goes back to empty all three are set to expanded once more, so the user ends with true, true, true. Under the new lines the snapshot first holds false, true, false, then all three open for the search, and the empty filter writes false, true, false back.

Order matters inside the method. The capture has to run before the loop, because the loop overwrites the very values I want to keep. The restore runs after the loop, when every category has received the empty text and its visibility has been recomputed. That way, whatever a category does in response to its own FilterText, the remembered state is the last thing written to IsExpanded.

Typing usually produces a series of filters, such as "lo" and then "loop". The second one must not capture again, or it would record the state the search itself created, with everything open. That is why Capture returns at once when entries exist. Each further non-empty filter still opens every category, exactly as now, so the hits for the refined text stay in view.

ExpandAllCategories and CollapseAllCategories need a decision. The tool bar in the tile mode view offers both, and nothing ties them to an empty filter. If a user collapses everything in the middle of a search and the snapshot is then restored unchanged, that explicit command is silently undone. I treat either command as a statement about the whole tab, so it sets the categories and also overwrites the remembered values.

With the same three categories and the filter "loop", collapsing all and then clearing the filter gives true, true, true today, since the clearing step reopens them. With the new lines the snapshot is rewritten to false, false, false at the moment of the command, and the empty filter leaves all three collapsed. Outside a search the snapshot has no entries, so the overwrite does nothing and both commands behave as they do now.

A single category toggled by hand during a search is different. I let that be temporary: the next keystroke opens it again anyway, and clearing returns it to its state before the search. Carrying such toggles over would mean telling the user's change apart from the one the filter made, which this class has no direct way of doing. Keeping to the earlier layout is the more predictable rule.

There is one more case, an empty filter that reaches the method with no search before it. The present loop opens every category then as well. In the new form nothing has been captured, Restore walks over an empty dictionary, and the categories keep whatever state they have. That is a visible difference, but it is the same defect in a smaller shape, so it belongs with the rest.

I prefer to keep this in the tab view model and not give each category its own memory. The tab already decides when categories open, it knows when a search begins and ends, and it owns the two commands that affect all of them. A private nested class keeps the capture, overwrite and restore rules together, so the filtering method only has to say when each applies. Both commands share one helper, which means neither can forget the snapshot.

The approach relies on IsExpanded reflecting what the user sees. The tile mode view takes its rows from Categories, and the expander there is probably bound in both directions, so a click reaches the view model; that still has to be checked, because a one-way binding would leave a stale value to capture. Visibility, the order of assignments during a search and the search analytics event for non-empty text all stay as they are. The comments that describe expansion on every change, and those on deselection and reset, have to say what now happens.

Tests should pin down the mixed layout surviving a search with two successive filters, since that is where a repeated capture would show. They should also cover collapse all and expand all during a search, a second search after the first has been cleared, to prove that the snapshot starts fresh, and deselecting the tab with a filter in place. A last one should assert that an empty filter without a preceding search leaves a collapsed category collapsed, and that all categories are open while the text is non-empty.

@@ -3,7 +3,9 @@
  * search text. It also exposes the view mode kept through the view mode manager. Setting
  * FilterText trims it, pushes it into every category, recomputes category visibility and raises
  * IsEmpty and EmptyText changes. Changing the mode or deselecting the tab clears the filter
- * through ResetViewState. GetNodes builds a separate two-level tree of category and tool nodes
+ * through ResetViewState. A search opens all categories; once the filter is empty again they
+ * return to the expansion state they had before the search, unless all of them were expanded or
+ * collapsed on command meanwhile. GetNodes builds a separate two-level tree of category and tool nodes
  * from the same categories.
  */
 using System;
@@ -60,7 +62,8 @@
             set
             {
                 // Only deselection clears the filter; selecting the tab keeps whatever filter is
-                // in place.
+                // in place. Clearing also ends the search, so the user comes back to the category
+                // layout from before it.
                 if (SetField(ref isSelected, value) && !value)
                 {
                     ResetViewState();
@@ -93,12 +96,21 @@
 
         public void ExpandAllCategories()
         {
-            Categories.ForEach(category => category.IsExpanded = true);
+            SetAllCategoriesExpanded(true);
         }
 
         public void CollapseAllCategories()
         {
-            Categories.ForEach(category => category.IsExpanded = false);
+            SetAllCategoriesExpanded(false);
+        }
+
+        private void SetAllCategoriesExpanded(bool isExpanded)
+        {
+            Categories.ForEach(category => category.IsExpanded = isExpanded);
+
+            // An explicit command for the whole tab outlives the search it was given in, so the
+            // remembered layout has to follow it. Outside a search this does nothing.
+            expansionBeforeSearch.Overwrite(isExpanded);
         }
 
         public ToolboxTabViewModel([NotNull] ToolboxTab toolboxTab, IAnalyticsEventManager analyticsEventManager, IToolboxTabViewModeManager toolboxTabViewModeManager)
@@ -114,18 +126,34 @@
 
         private void FilterCategoriesAndTools(string newFilterText)
         {
+            var isSearching = !string.IsNullOrEmpty(newFilterText);
+
+            if (isSearching)
+            {
+                // Has to run before the loop below, which overwrites the expansion state.
+                expansionBeforeSearch.Capture(categories);
+            }
+
             foreach (var category in categories)
             {
                 // Visibility is read after FilterText is assigned, so it reflects whatever the
-                // category did with the new text. Every category is expanded on each filter
-                // change, including when the filter is cleared.
+                // category did with the new text. Every category is expanded on each change to a
+                // non-empty filter, so that no match stays hidden in a collapsed category.
                 category.FilterText = newFilterText;
-                category.IsExpanded = true;
+                if (isSearching)
+                {
+                    category.IsExpanded = true;
+                }
                 category.IsVisible = category.Tools.Any(tool => tool.IsVisible);
             }
 
+            if (!isSearching)
+            {
+                expansionBeforeSearch.Restore();
+            }
+
             // Clearing the filter records no search event; only non-empty text does.
-            if (!string.IsNullOrEmpty(newFilterText))
+            if (isSearching)
             {
                 analyticsEventManager.SendEvent(() => new ToolboxSearchedAnalyticEvent(toolboxTab.EditorType, Caption.OriginalValue, CurrentMode));
             }
@@ -134,7 +162,8 @@
         private void ResetViewState()
         {
             // Goes through the property instead of the field, so null is normalized to empty,
-            // categories are refiltered and notifications are raised.
+            // categories are refiltered, their expansion state from before the search is restored
+            // and notifications are raised.
             FilterText = null;
         }
 
@@ -171,5 +200,49 @@
         private bool isSelected;
         private string sanitizedFilterText;
         private readonly ObservableCollection<ToolboxCategoryViewModel> categories;
+        private readonly CategoryExpansionSnapshot expansionBeforeSearch = new CategoryExpansionSnapshot();
+
+        /// <summary>
+        /// Holds the expansion state of the categories for the duration of one search. It has
+        /// entries only between Capture and Restore.
+        /// </summary>
+        private sealed class CategoryExpansionSnapshot
+        {
+            private readonly Dictionary<ToolboxCategoryViewModel, bool> expansionByCategory = new Dictionary<ToolboxCategoryViewModel, bool>();
+
+            public void Capture(IEnumerable<ToolboxCategoryViewModel> categoriesToCapture)
+            {
+                // A refined filter belongs to the search already in progress. Capturing again
+                // would record the categories as opened by that search.
+                if (expansionByCategory.Count > 0)
+                {
+                    return;
+                }
+
+                foreach (var category in categoriesToCapture)
+                {
+                    expansionByCategory[category] = category.IsExpanded;
+                }
+            }
+
+            public void Overwrite(bool isExpanded)
+            {
+                // The keys are copied because the dictionary is written to inside the loop.
+                foreach (var category in expansionByCategory.Keys.ToList())
+                {
+                    expansionByCategory[category] = isExpanded;
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var entry in expansionByCategory)
+                {
+                    entry.Key.IsExpanded = entry.Value;
+                }
+
+                expansionByCategory.Clear();
+            }
+        }
     }
 }
